The year of construction on a building property set row is plain text, and nothing checks or interprets it. Any code that wants to sort, filter or work out how old a building is must parse the string itself. Please let callers read the year as a number, get a building's age in a given year, store a year from a number, and create a row with its building ID and year in one go. Text that is not a plain four-digit year should give no value, and an impossible year should be refused on writing. The existing text property must keep accepting whatever it accepts today.

The comment above BuildingID states the situation plainly: both BuildingID and YearOfConstruction are NVarChar text, the year is kept as a string, and nothing here checks its format. That is a reasonable way to store it, since construction years in building models are often vague. It leaves a gap for anyone who needs the year as a quantity, though. This class owns the column, so it is the right place to say which texts count as a year.

The obvious alternative is to change the type of YearOfConstruction to int, or to have its setter reject anything that is not a year. I rule out both. Existing callers may assign text such as "ca. 1900", and saved rows may already hold it, so a stricter property would break things that work today. The column stays text, the string property stays as it is, and the numeric view sits beside it.

I make the numeric view a set of methods and not more properties. Each property in this class stands for one registered column, as the header comment says, and a further property with no column of its own would blur that. The base class probably works only through registered attributes, so a property would likely be harmless too, but methods keep the rule simple and also make it clear that some interpretation is going on.

For reading, GetConstructionYear trims the text and accepts it only when exactly four characters remain, they parse as an integer with NumberStyles.None under the invariant culture, and the result is at least 1. Anything else returns null. NumberStyles.None matters because the default integer style allows a leading sign, so a four-character text like "-123" would otherwise come through as a negative number. The length test keeps "87" from being read as the year 87 when the author most likely means 1987.

Take two inputs. With "1987" stored, a caller today gets the string "1987" and has to parse it; GetConstructionYear gives 1987 and GetBuildingAge(2020) gives 33. With "1950-1960" stored, a caller today gets that string and any naive int.Parse on it throws; both new methods return null, because nine characters are not a four-digit year. In both cases YearOfConstruction still hands back the text untouched.

I consider being more generous, for example taking the first four digits of "1987-05-01" or of a range. The date case is tempting, but the same rule would turn "1950-1960" into 1950 and hide the uncertainty the author wrote down. A null tells the caller that the text needs a human eye, and the text is still there to show. A looser rule can come later if the data calls for it, whereas tightening one that callers depend on would be harder.

The age calculation takes the reference year as a parameter and does not look at the clock. That keeps the result repeatable and lets a report use its own date. When the reference year lies before the construction year the building does not exist yet, so the method returns null and not a negative age. The same year gives 0. Since the subtraction happens only when the reference is not smaller than a year of at least 1, it cannot overflow.

For writing, SetConstructionYear accepts 1 to 9999 and throws ArgumentOutOfRangeException outside that. Throwing suits this direction: a number outside the range is a mistake in the calling code, whereas odd text in a loaded row is just data. The check comes before the assignment, so a refused year leaves the previous text in place. The year is padded with zeros to four digits, so 987 is stored as "0987" and reads back as 987; without the padding the class would write a value its own reader rejects.

The constructor that receives an objectID already makes a fresh AttribIFCBuildingPsetID and assigns ObjectID. The new constructor chains to it and then sets the building ID and the year, so the rule about new identifiers is not repeated there. An out-of-range year makes construction fail with the same exception as the setter. It takes four arguments, more than any call a current caller is likely to make, so I see no risk of ambiguity in overload resolution.

On the calling side, I know that ObjectTypeMediator registers this type both through typeof and by creating an instance with the parameterless constructor. Neither needs to change, because I only add members and leave that constructor alone. What still has to be checked is the value the string attribute returns on a fresh or database-null row. I handle null explicitly, and an empty string fails the length test, so either answer leads to null.

Some comments need to follow. The remark that nothing checks the format stays true of the string property but would mislead once numeric accessors exist, so it should say that the property itself does no checking and point to the methods. The header comment gains a sentence on the same subject, so that a reader learns early that the text remains the stored form. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the reading rule first: "1987" and " 1987 " give 1987, while null, an empty text, "87", "0000", "-123", "ca. 1900" and "1950-1960" give null. Then come the round trips for 1, 987 and 9999, and the exception for 0 and 10000 with the earlier text preserved. For the age, the cases are a later year, the same year, an earlier year and an unreadable text. Last, a row built with the new constructor should carry the given object ID, building ID and year along with a non-empty identifier of its own.

@@ -2,10 +2,12 @@
  * Wraps one row of the tabAttribIFCBuildingPset table, where each property reads or writes an
  * attribute by the column name registered in Init, so a property's name string must match its Init
  * entry exactly. The constructors that take a database generate a new row identifier, and the
- * DataRow constructor keeps the values that were loaded.
+ * DataRow constructor keeps the values that were loaded. The year of construction is stored as
+ * free text; the construction year methods read and write that same text as a number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Dormebex.Talrinix.Logistics.DbCore;
 
 
@@ -16,6 +18,16 @@
 	/// </summary>
 	public class CAttribIFCBuildingPset : CDbTable
 	{
+		#region Constants
+
+        // Years that can be handled as numbers, and the digits such a year has as text.
+        private const int MinConstructionYear = 1;
+        private const int MaxConstructionYear = 9999;
+        private const int ConstructionYearDigits = 4;
+
+		#endregion
+
+
 		#region Properties
 
 		public Guid AttribIFCBuildingPsetID
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// BuildingID and YearOfConstruction are both NVarChar text, so the year is kept as a
-        /// string and nothing here checks its format.
+        /// string and the property does not check its format. Use GetConstructionYear and
+        /// SetConstructionYear to handle the year as a number.
         /// </summary>
         public string BuildingID
         {
@@ -55,6 +68,58 @@
         #endregion
 		
 		
+		#region Construction year
+
+        /// <summary>
+        /// Reads YearOfConstruction as a number.
+        /// </summary>
+        /// <returns>The year, or null if the text is not a plain four-digit year</returns>
+        public int? GetConstructionYear()
+        {
+            string text = YearOfConstruction;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            int year;
+            if (text.Length != ConstructionYearDigits
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < MinConstructionYear)
+                return null;
+
+            return year;
+        }
+
+        /// <summary>
+        /// Stores a year in YearOfConstruction as four-digit text.
+        /// </summary>
+        /// <param name="year">Year from 1 to 9999</param>
+        public void SetConstructionYear(int year)
+        {
+            if (year < MinConstructionYear || year > MaxConstructionYear)
+                throw new ArgumentOutOfRangeException("year");
+
+            // Padded, so that GetConstructionYear can read back years before 1000.
+            YearOfConstruction = year.ToString(CultureInfo.InvariantCulture).PadLeft(ConstructionYearDigits, '0');
+        }
+
+        /// <summary>
+        /// Age of the building in whole calendar years.
+        /// </summary>
+        /// <param name="referenceYear">Year in which the age is wanted</param>
+        /// <returns>The age, or null if the year is not readable or lies after referenceYear</returns>
+        public int? GetBuildingAge(int referenceYear)
+        {
+            int? year = GetConstructionYear();
+            if (!year.HasValue || referenceYear < year.Value)
+                return null;
+
+            return referenceYear - year.Value;
+        }
+
+		#endregion
+
+
 		#region Constructors
         /// <summary>
         /// The parameterless constructor passes no database and assigns no identifier.
@@ -81,6 +146,20 @@
             // objectID get different AttribIFCBuildingPsetID values.
             AttribIFCBuildingPsetID = Guid.NewGuid();
             ObjectID = objectID;
+        }
+
+        /// <summary>
+        /// Constructor.  Creates a read/write object with its building ID and construction year.
+        /// </summary>
+        /// <param name="Database">Database connection object</param>
+        /// <param name="objectID">Unique identifier</param>
+        /// <param name="buildingID">Building ID text</param>
+        /// <param name="constructionYear">Year from 1 to 9999</param>
+        public CAttribIFCBuildingPset(CDatabase Database, Guid objectID, string buildingID, int constructionYear)
+            : this(Database, objectID)
+        {
+            BuildingID = buildingID;
+            SetConstructionYear(constructionYear);
         }
 
         /// <summary>
